The Tables report loads its figures with two queries that must cover exactly the same transactions, yet each query carries its own copy of the date, visibility, hall, table, operator and time-of-day conditions. A change made in only one copy would make the article and tip amounts disagree with the totals. The report header is also filled from the form only after the data has loaded, so it can describe other filters than the ones used. Each run should use one set of filter values for both queries and the header, with the same results and header texts as today.

The report fills a single "tables_data" table from two queries. CreateTablesQuery supplies the totals, and CreateTablesQueryArticles supplies article_amount and tip_amount. For a row to make sense, both queries have to select the same transactions. Today that only holds because the same conditions are typed out twice, and the comment in CreateTablesQueryArticles admits it: the WHERE and time filter repeat CreateTablesQuery and must be changed together with it.

The repeated part is large. It covers the delete_operator_id check, the in_statistics check, the bookkeeping_date range, the shop and visibility filter, the hall, table and operator filters, and the whole minute-of-day branch. If someone adds a condition to one copy and misses the other, nothing fails. The report simply prints article and tip amounts that belong to a different set of transactions than total_amount does, and a wrong figure of that kind is hard to notice.

The header has a related weakness. PrepareReport builds the SQL from the controls, calls SelectDataTables, and only afterwards calls SetReportLayoutVariables, which reads the same controls again for halls, tables, operators, dates, times and visibility criteria. If a control changes between those two readings, the header describes a selection that did not produce the data. Whether a user can really touch the form while the queries run depends on how SelectDataTables behaves, which still has to be checked. Either way, the code offers no guarantee that the header matches the data.

Both problems have one cause: no single object stands for the filters of a run. Every consumer goes back to the controls and interprets them itself. So I want the form read once per run, with the outcome held in a small private class, TablesReportFilter. Both query methods and the header method then receive that object instead of reading the controls.

The object holds the SQL conditions as finished text, the visibility criteria id, and the five header texts. I considered storing the raw selections, meaning the ID lists of halls and operators, and letting each consumer derive what it needs. That would leave the SQL to be assembled in two places again unless a helper were added anyway, so the finished text is the simpler thing to share. It also means the queries cannot interpret the same selection differently.

A smaller alternative is to extract only the time filter, since that is the longest repeated block. I reject it because the date, hall, table and operator conditions would still be duplicated, and the header would still read the controls after loading. Calling SetReportLayoutVariables before SelectDataTables would narrow the header gap, but it would leave the two copies of the SQL as they are.

The part the two queries do not share stays in each of them. CreateTablesQuery keeps its join between tt and t, and CreateTablesQueryArticles keeps that join plus its conditions on ta and a. The shared text starts with "AND t.delete_operator_id IS NULL " and follows directly after those. That is the position it has today, so the order of conditions does not change, and neither do the GROUP BY clauses that come after it.

An ordinary range shows that the SQL stays the same. With edTimeFrom at 0 and edTimeTo at 1439, dtTo is greater than dtFrom, and both present copies append "AND (DATE_MINUTES(t.trans_date) >=0 AND DATE_MINUTES(t.trans_date) <=1439) ". CreateTimeCondition(0, 1439) takes its first branch and returns exactly that text, including the space at the end.

A range over midnight goes the other way. With 1320 and 120, which are 22:00 and 02:00, the present lines append "AND (DATE_MINUTES(t.trans_date)>=1320 " and then "OR DATE_MINUTES(t.trans_date)<=120)". The new method returns the same characters in one piece. Equal values such as 600 and 600 also go through this branch, and ">=600 OR <=600" still matches every minute of the day.

The present else branch wraps its two halves in separate checks, dtFrom >= 0 and dtTo <= 60 * 24 - 1. For minutes of the day both are always true. If either were false, only one half would be written and the parentheses would not balance, so the checks protect nothing. I write the condition as one expression, which gives the same text for every time of day and always closes its parenthesis.

The header keeps its wording. Halls and operators are still shown as codes through GetCodesFromIDs, tables by their descriptions, with the translated "All" when nothing is selected, and dates and times use the same "d" and "t" formats joined by a space. The two visibility criteria lookups stay in SetReportLayoutVariables. The first one now uses the id kept with the filter, so it names the criteria the queries were built for.

One shift in timing deserves attention. The code lookups for halls and operators now happen before the main queries, so they also run when SelectDataTables then returns false. They are probably short lookups by id, and that is the price of having the header text belong to the same reading as the SQL. I take the reading after cbCustomReports.LoadReportState, so whatever that call sets up is still in place when TranslateReport is used.

SelectedTablesConditon and StringCollectionToString are public, so I leave both untouched and only call them from the new place. The methods whose signatures change are all private: CreateTablesQuery, CreateTablesQueryArticles and SetReportLayoutVariables. PrepareReport keeps its signature, so btnStart_Click and scheduled runs go through it as they do now. The comment about changing both queries together becomes false and has to be rewritten, and the summary at the top of the file should say that the filters are read once.

Tests should pin the time condition for 0 to 1439, 1320 to 120, and two equal values, comparing the exact text. Beyond that, a check that both generated queries contain the identical filter.SqlCondition guards the main point, ideally with a hall, a table and an operator selected. A last check should change a control after the filter has been read and confirm that the header texts still describe the values read at the start.

@@ -1,8 +1,9 @@
 /*
  * Collects report filters (date and minute-of-day range, visibility criteria, halls, tables,
- * operators) and turns them into two SQL queries that feed the Tables report. PrepareReport runs
- * both queries into the same "tables_data" table, fills the per-guest and sort fields in memory
- * with CalculateFields, then writes the filter summary into the report header. The tables list is
+ * operators) and turns them into two SQL queries that feed the Tables report. PrepareReport reads
+ * the filters once into a TablesReportFilter, runs both queries into the same "tables_data" table,
+ * fills the per-guest and sort fields in memory with CalculateFields, then writes the filter
+ * summary taken from that same reading into the report header. The tables list is
  * rebuilt from trans_tables whenever either date changes, and all three lists are refilled when
  * the visibility criteria change. The Clear button is kept enabled only while some list has search
  * text or a checked item.
@@ -34,6 +35,28 @@
 	{
 		// Report type to check that we use a correct set of parameters
 		public override Type MasterReportType { get { return typeof(TablesReport); } }
+
+		/// <summary>
+		/// The filters of one report run. They are read from the form once, so both queries and
+		/// the report header always describe the same selection.
+		/// </summary>
+		private class TablesReportFilter
+		{
+			// Criteria chosen on the form, or the operator's own
+			public int VisibilityCriteriaId;
+
+			// Conditions shared by both queries. The text starts with AND and expects the aliases
+			// t (transactions), tt (trans_tables), tcau (transaction_causals),
+			// rh (restaurant_halls) and the table shops in the FROM clause.
+			public string SqlCondition;
+
+			// Texts shown in the report header
+			public string HallsText;
+			public string TablesText;
+			public string OperatorsText;
+			public string DateRangeText;
+			public string TimeFrameText;
+		}
 
 		public TablesReportForm()
 		{
@@ -120,7 +143,65 @@
 			return s;
 		}
 
-		private void SetReportLayoutVariables(TablesReport report)
+		/// <summary>
+		/// Reads all filters from the form for one report run
+		/// </summary>
+		private TablesReportFilter ReadTablesFilter()
+		{
+			TablesReportFilter filter = new TablesReportFilter();
+
+			filter.VisibilityCriteriaId = GetVisibilityCriteriaId();
+			filter.SqlCondition = CreateTransactionsCondition(filter.VisibilityCriteriaId);
+
+			// Halls and operators are shown as codes looked up from their selected IDs, while
+			// tables are shown by their list descriptions.
+			filter.HallsText = GetCodesFromIDs("restaurant_halls", clbHalls.GetSelectedItemsIDs(), TranslateReport("All"), true);
+			filter.TablesText = StringCollectionToString(clbTables.GetSelectedItemsDescriptions(), TranslateReport("All"));
+			filter.OperatorsText = GetCodesFromIDs("operators", clbOperators.GetSelectedItemsIDs(), TranslateReport("All"), true);
+
+			filter.DateRangeText = edDateFrom.DateTime.ToString("d") + " " + edDateTo.DateTime.ToString("d");
+			filter.TimeFrameText = edTimeFrom.Time.ToString("t") + " " + edTimeTo.Time.ToString("t");
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Creates the conditions that choose the transactions of the report. Both queries use
+		/// this text, so a new filter belongs here and not in one of the queries.
+		/// </summary>
+		private string CreateTransactionsCondition(int visibilityCriteriaId)
+		{
+			// Both editors hold minutes of the day; the 1439 default of edTimeTo is 23:59.
+			int minuteFrom = Convert.ToInt32(edTimeFrom.DbValue);
+			int minuteTo = Convert.ToInt32(edTimeTo.DbValue);
+
+			return "AND t.delete_operator_id IS NULL " +
+				"AND COALESCE(tcau.in_statistics,1) = 1 " +
+				"AND t.bookkeeping_date " +
+				"BETWEEN " + SqlHelper.ToChar(edDateFrom.DbValue) + " AND " +
+				SqlHelper.ToChar(edDateTo.DbValue) + "AND shops.id=t.shop_id !!ShopsFilter " +
+				VisibilityAnalyser.GetShopIDMacroFromVisibility(visibilityCriteriaId.ToString()) +
+				SqlHelper.GetIdListSqlFilter("rh.id", clbHalls.GetSelectedItemsIDs()) +
+				SelectedTablesConditon(clbTables.GetSelectedItemsDescriptions()) +
+				SqlHelper.GetIdListSqlFilter("t.operator_id", clbOperators.GetSelectedItemsIDs()) +
+				CreateTimeCondition(minuteFrom, minuteTo);
+		}
+
+		/// <summary>
+		/// Creates the minute-of-day condition. A range that does not go forward wraps past
+		/// midnight: from 1320 (22:00) to 120 (02:00) gives ">=1320 OR &lt;=120"; equal values
+		/// match the whole day.
+		/// </summary>
+		private static string CreateTimeCondition(int minuteFrom, int minuteTo)
+		{
+			if (minuteTo > minuteFrom)
+			{
+				return string.Format("AND (DATE_MINUTES(t.trans_date) >={0} AND DATE_MINUTES(t.trans_date) <={1}) ", minuteFrom, minuteTo);
+			}
+			return string.Format("AND (DATE_MINUTES(t.trans_date)>={0} OR DATE_MINUTES(t.trans_date)<={1})", minuteFrom, minuteTo);
+		}
+
+		private void SetReportLayoutVariables(TablesReport report, TablesReportFilter filter)
 		{
 
 			// Report logo
@@ -134,26 +215,20 @@
 			                                            Globals.Operator["description"].ToString());
 
 			// halls						
-			string s = GetCodesFromIDs("restaurant_halls", clbHalls.GetSelectedItemsIDs(), TranslateReport("All"), true);
-
-			// Halls and operators are shown as codes looked up from their selected IDs, while
-			// tables are shown by their list descriptions.
-			report.xrlHalls.Text = s;
+			report.xrlHalls.Text = filter.HallsText;
 			// tables
-			s = StringCollectionToString(clbTables.GetSelectedItemsDescriptions(), TranslateReport("All"));
-			report.xrlTables.Text = s;
+			report.xrlTables.Text = filter.TablesText;
 
 			// operators
-			s = GetCodesFromIDs("operators", clbOperators.GetSelectedItemsIDs(), TranslateReport("All"), true);
-			report.xrlOperators.Text = s;
+			report.xrlOperators.Text = filter.OperatorsText;
 
 			// Date range
-			report.xrlDateRange.Text = edDateFrom.DateTime.ToString("d") + " " + edDateTo.DateTime.ToString("d");
+			report.xrlDateRange.Text = filter.DateRangeText;
 
 			// Time frame
-			report.xrlTimeFrame.Text = edTimeFrom.Time.ToString("t") + " " + edTimeTo.Time.ToString("t");
+			report.xrlTimeFrame.Text = filter.TimeFrameText;
 			// Visibility criteria
-			DbDataRecord visCrit = Globals.SelectRecord("select code, description from visibility_criteria where id = " + GetVisibilityCriteriaId());
+			DbDataRecord visCrit = Globals.SelectRecord("select code, description from visibility_criteria where id = " + filter.VisibilityCriteriaId);
 			// Uses the criteria chosen on the form, falling back to the operator's own, while the
 			// next lookup always shows the operator's criteria.
 			report.xrlVisibilityCriteria.Text = visCrit["code"].ToString() + " " + visCrit["description"].ToString();
@@ -161,7 +236,7 @@
 			report.xrlVisibility.Text = TranslateReport("Visibility: {0} {1}", operatorVisCrit["code"].ToString(), operatorVisCrit["description"].ToString());			
 		}
 
-		private string CreateTablesQuery()
+		private string CreateTablesQuery(TablesReportFilter filter)
 		{
 			// One row per hall, table and currency ratio; unique_key "hall-table" is shared with
 			// CreateTablesQueryArticles, and article_amount, tip_amount, guests_trans,
@@ -187,37 +262,8 @@
 						"LEFT JOIN restaurant_tables rt ON rt.code = tt.table_num " +
 						"AND rt.hall_id = rh.id, shops " +
 						"WHERE tt.transaction_id = t.id " +
-						"AND t.delete_operator_id IS NULL " +
-						"AND COALESCE(tcau.in_statistics,1) = 1 " + 
-						"AND t.bookkeeping_date " +
-						"BETWEEN " + SqlHelper.ToChar(edDateFrom.DbValue) + " AND " +
-						SqlHelper.ToChar(edDateTo.DbValue) + "AND shops.id=t.shop_id !!ShopsFilter " +
-						VisibilityAnalyser.GetShopIDMacroFromVisibility(GetVisibilityCriteriaId().ToString()) +
-						SqlHelper.GetIdListSqlFilter("rh.id", clbHalls.GetSelectedItemsIDs()) +
-						SelectedTablesConditon(clbTables.GetSelectedItemsDescriptions()) +
-						SqlHelper.GetIdListSqlFilter("t.operator_id", clbOperators.GetSelectedItemsIDs());
-
-			//time filter
-			int dtFrom = Convert.ToInt32(edTimeFrom.DbValue);
-			// Both editors hold minutes of the day; the 1439 default of edTimeTo is 23:59.
-			int dtTo = Convert.ToInt32(edTimeTo.DbValue);
-			// A range that does not go forward wraps past midnight: from 1320 (22:00) to 120
-			// (02:00) gives ">=1320 OR <=120"; equal values match the whole day.
-			if (dtTo > dtFrom)
-			{
-				sql += string.Format("AND (DATE_MINUTES(t.trans_date) >={0} AND DATE_MINUTES(t.trans_date) <={1}) ", dtFrom, dtTo);
-			}
-			else
-			{
-				if (dtFrom >= 0)
-				{
-					sql += "AND (DATE_MINUTES(t.trans_date)>=" + dtFrom.ToString() + " ";
-				}
-				if (dtTo <= 60 * 24 - 1)
-				{
-					sql += "OR DATE_MINUTES(t.trans_date)<=" + dtTo.ToString() + ")";
-				}
-			}
+						filter.SqlCondition;
+
 			// Grouping also by t.currency_ratio lets ApplyChangeRatio work on rows that share one
 			// ratio; one table can therefore give several rows.
 			sql += "GROUP BY tt.hall_num, rh.description, tt.table_num, rt.description, t.currency_ratio";
@@ -225,11 +271,12 @@
 			return ApplyChangeRatio(sql, "t");
 		}
 
-		private string CreateTablesQueryArticles()
+		private string CreateTablesQueryArticles(TablesReportFilter filter)
 		{
 			// Splits article value into article_type 1 (article_amount) and every other type
-			// (tip_amount), each as price plus both discounts with nulls counted as 0. The WHERE
-			// and time filter repeat CreateTablesQuery and must be changed together with it.
+			// (tip_amount), each as price plus both discounts with nulls counted as 0. Only the
+			// conditions on ta and a belong here; the choice of transactions is shared with
+			// CreateTablesQuery through filter.SqlCondition.
 			string sql = "SELECT CAST(tt.hall_num AS VARCHAR(30)) ||'-'|| " +
 						"CAST(tt.table_num AS VARCHAR(30)) unique_key, " +
 						"€[SUM(CASE WHEN a.article_type = 1 THEN " +
@@ -247,34 +294,8 @@
 						"AND ta.transaction_id = t.id " +
 						"AND ta.delete_operator_id is null " +
 						"AND ta.article_id = a.id " +
-						"AND t.delete_operator_id IS NULL " +
-						"AND COALESCE(tcau.in_statistics,1) = 1 " +
-						"AND t.bookkeeping_date " +
-						"BETWEEN " + SqlHelper.ToChar(edDateFrom.DbValue) + " AND " +
-						SqlHelper.ToChar(edDateTo.DbValue) + "AND shops.id=t.shop_id !!ShopsFilter " +
-						VisibilityAnalyser.GetShopIDMacroFromVisibility(GetVisibilityCriteriaId().ToString()) +
-						SqlHelper.GetIdListSqlFilter("rh.id", clbHalls.GetSelectedItemsIDs()) +
-						SelectedTablesConditon(clbTables.GetSelectedItemsDescriptions()) +
-						SqlHelper.GetIdListSqlFilter("t.operator_id", clbOperators.GetSelectedItemsIDs());
-
-			//time filter
-			int dtFrom = Convert.ToInt32(edTimeFrom.DbValue);
-			int dtTo = Convert.ToInt32(edTimeTo.DbValue);
-			if (dtTo > dtFrom)
-			{
-				sql += string.Format("AND (DATE_MINUTES(t.trans_date) >={0} AND DATE_MINUTES(t.trans_date) <={1}) ", dtFrom, dtTo);
-			}
-			else
-			{
-				if (dtFrom >= 0)
-				{
-					sql += "AND (DATE_MINUTES(t.trans_date)>=" + dtFrom.ToString() + " ";
-				}
-				if (dtTo <= 60 * 24 - 1)
-				{
-					sql += "OR DATE_MINUTES(t.trans_date)<=" + dtTo.ToString() + ")";
-				}
-			}
+						filter.SqlCondition;
+
 			sql += "GROUP BY tt.hall_num, tt.table_num, t.currency_ratio";
 
 			return ApplyChangeRatio(sql, "t");
@@ -369,10 +390,14 @@
 			// still set but empty.
 			this.cbCustomReports.LoadReportState(typedReport);
 
+			// Read the form once, before any data is loaded; the queries and the header below
+			// must not go back to the filter controls.
+			TablesReportFilter filter = ReadTablesFilter();
+
 			// Now fill tables with data
 			ReportQueries queries = new ReportQueries();
-			queries.Add(typedDataset, "tables_data", CreateTablesQuery());
-			queries.Add(typedDataset, "tables_data", CreateTablesQueryArticles());
+			queries.Add(typedDataset, "tables_data", CreateTablesQuery(filter));
+			queries.Add(typedDataset, "tables_data", CreateTablesQueryArticles(filter));
 
 			if (!SelectDataTables(queries))
 			{
@@ -391,7 +416,7 @@
 			// Now set up external report layout variables
 
 			// Report header
-			SetReportLayoutVariables(typedReport);
+			SetReportLayoutVariables(typedReport, filter);
 			return true;
 		}
 
